When a user aborts the progress indicator, only a subscriber to the shutdown event finds out, and only at that moment. Long-running work should be able to ask at any point whether the current run was aborted, so it can stop cleanly. Each new indicator must start unaborted.

Today an abort passes through OnShutdownRequested, which does nothing but invoke ShutdownRequested. The helper remembers nothing. If no one has subscribed, the null-conditional call does nothing and the request is lost. If someone has subscribed, they are told once, and any loop that wants to stop between items has to maintain its own flag. The component that shows an abortable indicator handles the event with Environment.Exit(7), which is fine for a process that can simply die but is no model for work that needs to finish an item or clean up first.

I want the helper to keep the answer itself: a private flag, set when the abort arrives and exposed as a read-only boolean, IsAbortRequested. A cancellation token would also work, but it brings a source that has to be replaced and disposed for every indicator, which is a lot for a yes-or-no question. The event stays as it is, so existing subscribers are still called. I set the flag before invoking the event, so a handler that reads the property already sees true, and a handler that throws or exits cannot prevent it being recorded.

Two details matter. The abort is probably raised on the indicator's own thread while the work polls from another, so the field is volatile, like the indicator field beside it. The same helper can also show several indicators in turn, so the flag has to be cleared next to the waitSignal reset, before the new worker exists. It is not cleared on closing, so the caller can still check it afterwards.

With no subscriber, an abort today leaves no trace; with the new lines IsAbortRequested goes from false to true. If a second indicator is then shown, it reads false again until that one is aborted. A test should pin down both cases, that the value is false before anything is shown, and that a ShutdownRequested handler reads true.

@@ -34,6 +34,11 @@
         /// </summary>
         private volatile ProgressIndicator indicator;
 
+        /// <summary>
+        /// Whether an abort was requested since the last indicator was shown.
+        /// </summary>
+        private volatile bool abortRequested;
+
         private readonly ILoggerFactory loggerFactory;
 
         #endregion
@@ -62,8 +67,16 @@
         /// </summary>
         private void OnShutdownRequested()
             {
+            // Set first, so that event handlers already see the abort.
+            this.abortRequested = true;
             this.ShutdownRequested?.Invoke();
             }
+
+        /// <summary>
+        /// Gets a value indicating whether the user aborted the most recently shown indicator.
+        /// The value is kept after closing, until the next indicator is shown.
+        /// </summary>
+        public bool IsAbortRequested => this.abortRequested;
         #endregion
 
         #region Public methods
@@ -90,6 +103,9 @@
                 // Clears any leftover close signal so it cannot end the delay of this new
                 // indicator early.
                 this.waitSignal.Reset();
+
+                // An abort of an earlier indicator does not count for this new one.
+                this.abortRequested = false;
 
                 // Released by the worker once the indicator exists, so Show returns only after
                 // this.indicator is assigned and later calls can reach it.
